The OK button on the observation entry control can be enabled for an entry that still holds a bad value. If a quantity fails its check and the user then changes any other field, OK comes back although the bad quantity is still there. When OK is off, nothing says why, and Enter does nothing.

OK should stay off while any value in use is refused or a mandatory one is empty. Enter should then move to the first such value. Hosts need to read these values through `IncompleteValues` and be told through `IncompleteChanged` when they change.

The decision about the OK button sits in `SetButtonState`. It runs `CheckValue` on the one value that has just changed and then walks `m_quantList` looking for another value that is in use, mandatory and empty. For every value other than the changed one, the only question is whether it is empty. Whether it passed its own check is never asked again.

That is the cause of the wrong enablement. Suppose `Quant1` is in use and holds 500, and its `CheckValue` refuses that number. OK goes off. The user then sets `Other1` to "A", which passes. The loop reaches `Quant1`, sees that 500 is not an empty string, and moves on. `checkState` stays true and OK is enabled with the refused 500 still in the entry.

The second half of the problem is silence. The loop knows which value blocks the entry, but it breaks out with a bool and the knowledge is lost. In `ObsEntryControl_KeyDown`, Enter with OK disabled simply returns. On a form with several quantities, the user has to find the missing field by eye, and a host has nothing to put in a status line.

The obvious repair is to call `CheckValue` on every entry of `m_quantList` each time. I prefer not to. Today it is called only on the changed value, and I would have to check whether it does more than return an answer, for instance colour a field, and how it judges fields that nobody has touched. Calling it more widely could refuse or mark things that are accepted now. Remembering the answer it already gave has no such risk.

So I keep a small list of refusals, `m_refused`, each entry pairing the value object with the `OriginalValue` it held when it was refused. When a value is checked again, its old entry goes, and a new one is made only if the check fails. With the example above, the list holds `Quant1` with 500, the change to `Other1` leaves that entry alone, and OK stays off. Typing 20 into `Quant1`, if it passes, clears the entry and lets OK come on.

Storing the content next to the object matters because values can also be cleared or preset without passing through this check. A refusal counts only while `OriginalValue` still equals what was refused. If a reset empties `Quant1`, the 500 no longer matches and the refusal is void, although the value then counts as open anyway if it is mandatory and in use. Without that comparison, a stale entry could hold OK off for something no longer in the field.

A refusal also depends on the code it was made under, since the limits of a quantity probably come from the selected code. When the changed object is not an `ObsQuantValue`, such as a `BaseCode` or `CharExt`, I drop all refusals. A quantity kept across a code change is then judged as it is today until it changes again. That is weaker than a fresh check, but it never blocks an entry because of another code's limits.

The rule for one value goes into `IsIncomplete`: a value not in use never counts, an empty mandatory one does, and otherwise the refusal list decides. `IncompleteValues` applies this to `m_quantList` at the moment it is read, so it follows the live values and returns them in list order. The returned list is a new one, so a caller that changes it does not disturb the control. The button uses the same property, which keeps the screen and the host in agreement.

One corner becomes stricter. The present loop skips the value that has just changed, so if `CheckValue` accepts an empty mandatory value, OK comes on and then goes off again as soon as any other field changes. With the shared rule it stays off from the start. Probably `CheckValue` already refuses that case, and the answer should not depend on which field was touched last. I also keep `checkState` in the final condition, so a changed value that fails while not in use still turns OK off for that moment, as it does now.

A property alone is not enough for a host that shows what is missing. `ItemChanged` probably fires before the button is recomputed, so reading the property there could miss a refusal that is about to be recorded. I therefore add `IncompleteChanged`, exposed as a settable delegate property like `ButtonClicked`, because that is how the example program and the tests already attach their handlers. It is raised after the button is set, so a handler finds both in their final state.

The event fires only when the set of open values differs from the last check, which `SameValues` decides by reference, because the existing loop casts to object for the same purpose. I store the new list before raising it, so a handler that changes a value and re-enters the check does not compare against old data. It also fires while an entry is being preset, since it reports a state and not a user action. A reset that bypasses the check is reflected in the property at once, but in the event only at the next check.

For Enter, the disabled branch now focuses the first open value through its `Focus` method, the same call the Alt shortcuts use, and suppresses the key press so the field that had the focus does not also act on it. It still returns without reaching the command code, so `ButtonClicked` is not raised for an incomplete entry. If nothing is open while OK is off, Enter does nothing, as before. If the value sits on a hidden tab page, moving the focus may not bring that page forward, which still has to be checked in the compact layout.

All of this stays inside the existing test for `m_buttonOK`. Without an OK button no check runs today, and I leave that alone: in that setup `IncompleteValues` still lists empty mandatory values, but refusals are not recorded and the event is not raised. Running the check there would make `CheckValue` act in a configuration where it never has from this method.

A test should first pin the failing sequence: refuse one quantity, change another field validly, and expect OK to stay disabled and the quantity to be listed. It should then correct the quantity and expect an empty list and one further event. Two mandatory empty values should come back in list order, and Enter should raise no `ButtonClicked` until both are filled. Selecting another code after a refusal should show that the old refusal no longer counts. The existing sequence of presetting `Quant1` to 20 and `Clock` to a point should behave as before, since both then hold content.

@@ -4,7 +4,8 @@
  * horizontal Extension2 list, fills the observation code, text and quantity panel and then calls
  * NotifyItemChanged. NotifyItemChanged applies rules that depend on the catalog style, rebuilds
  * the formatted observation text and remarks, raises ItemChanged unless preset mode is on, and
- * finally recomputes the OK button through SetButtonState. Key presses reach
+ * finally recomputes the OK button through SetButtonState, which remembers refused values and
+ * raises IncompleteChanged when the set of open values changes. Key presses reach
  * ObsEntryControl_KeyDown once KeyboardHandler has hooked the parent form; Enter, Escape and
  * Delete become named buttons for CommandButton_Click, which sets CommandState before raising
  * ButtonClicked. The shared state is the set of m_* ObsQuantValue fields and m_quantList, which
@@ -119,6 +120,17 @@
     private string m_c1Suffix;
 
     /// <summary>
+    /// The values whose last CheckValue failed, each with the OriginalValue it held at that time.
+    /// An entry counts only as long as the value still holds that content.
+    /// </summary>
+    private List<KeyValuePair<ObsQuantValue,object>> m_refused = new List<KeyValuePair<ObsQuantValue,object>>();
+
+    /// <summary>
+    /// The open values found by the last SetButtonState, used to detect a change.
+    /// </summary>
+    private List<ObsQuantValue> m_lastIncomplete = new List<ObsQuantValue>();
+
+    /// <summary>
     /// Private event field. It is read and written only through the ItemChanged property below and
     /// raised at the end of NotifyItemChanged.
     /// </summary>
@@ -150,6 +162,22 @@
     }
 
     /// <summary>
+    /// Raised by SetButtonState after the OK button is set, when the open values differ from those
+    /// of the previous check.
+    /// </summary>
+    private event EventHandler m_incompleteChanged;
+
+    /// <summary>
+    /// Refers to the IncompleteChanged event.
+    /// </summary>
+    [Browsable(false)]
+    public EventHandler IncompleteChanged {
+      // Also raised in preset mode, because it reports a state and not a user change.
+      get { return m_incompleteChanged; }
+      set { m_incompleteChanged = value; }
+    }
+
+    /// <summary>
     /// The command state of the control (e.g. 'OK' or 'CANCEL')
     /// </summary>
     [ReadOnly(true),Browsable(false)]
@@ -331,6 +359,15 @@
       // Read-only reference to the live list that SetButtonState checks and the text formatter
       // formats, so changes made through it affect both.
       get { return m_quantList; }
+    }
+
+    /// <summary>
+    /// The values in use that are mandatory but empty, or that were refused by their own check.
+    /// </summary>
+    [ReadOnly(true),Browsable(false),Bindable(false)]
+    public List<ObsQuantValue> IncompleteValues {
+      // A new list on every call, in the order of m_quantList.
+      get { return m_quantList.FindAll(IsIncomplete); }
     }
     
     /// <summary>
@@ -781,9 +818,17 @@
         else if (e.KeyValue == ObsQuantValue.SHORTCUT_REMARKS) m_remValue.Focus();
       }
       else if (e.KeyValue == 13 || e.KeyValue == 27 || e.KeyValue == 46) {
-        // Enter does nothing while OK is disabled, so the keyboard cannot confirm an observation
-        // that SetButtonState rejected.
-        if (e.KeyValue == 13 && m_buttonOK != null && !m_buttonOK.Enabled) return;
+        // Enter confirms nothing while OK is disabled, so the keyboard cannot confirm an
+        // observation that SetButtonState rejected. It moves to the first open value instead.
+        if (e.KeyValue == 13 && m_buttonOK != null && !m_buttonOK.Enabled) {
+          List<ObsQuantValue> open = IncompleteValues;
+          if (open.Count > 0) {
+            open[0].Focus();
+            // The control that had the focus must not act on the same key press.
+            e.SuppressKeyPress = true;
+          }
+          return;
+        }
         // A throwaway Button carries only the command name, so CommandButton_Click takes its
         // Button branch. On that branch Delete sets the command state but does not call Reset and
         // ShowReset.
@@ -810,25 +855,52 @@
     }
 
     /// <summary>
-    /// OK is enabled only when the changed value passes its own CheckValue and no other value that
-    /// is in use and mandatory is empty. Values that are not an ObsQuantValue, such as a CharExt or
-    /// BaseCode, skip CheckValue.
+    /// True for a value in use that is mandatory but empty, or that still holds the content its
+    /// last CheckValue refused.
+    /// </summary>
+    private bool IsIncomplete(ObsQuantValue q) {
+      if (!q.InUse) return false;
+      // string.Concat counts a null OriginalValue as empty.
+      if (q.Mandatory && string.Concat(q.OriginalValue) == "") return true;
+      // The casts to object make this a reference comparison.
+      return m_refused.Exists(delegate(KeyValuePair<ObsQuantValue,object> r) {
+        return (object)r.Key == (object)q && object.Equals(r.Value,q.OriginalValue);
+      });
+    }
+
+    /// <summary>
+    /// True when both lists hold the same value objects in the same order.
+    /// </summary>
+    private static bool SameValues(List<ObsQuantValue> a, List<ObsQuantValue> b) {
+      if (a.Count != b.Count) return false;
+      for (int i = 0; i < a.Count; i++) {
+        if ((object)a[i] != (object)b[i]) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// OK is enabled only when the changed value passes its own CheckValue and IncompleteValues is
+    /// empty. Values that are not an ObsQuantValue, such as a CharExt or BaseCode, skip CheckValue
+    /// and drop the remembered refusals, which were made under the previous code.
     /// </summary>
     private void SetButtonState(object value) {
       if (m_buttonOK != null) {
         bool checkState = true;
-        if (value.GetType().Equals(typeof(ObsQuantValue))) checkState = ((ObsQuantValue)value).CheckValue();
-        if (checkState) {
-          foreach (ObsQuantValue q in m_quantList) {
-            // The cast to object makes this a reference comparison, so the changed value, already
-            // checked above, is skipped. string.Concat counts a null OriginalValue as empty.
-            if (q.InUse && q.Mandatory && (object)q != value && string.Concat(q.OriginalValue) == "") {
-              checkState = false;
-              break;
-            }
-          }
-        }
-        m_buttonOK.Enabled = checkState;
+        if (value.GetType().Equals(typeof(ObsQuantValue))) {
+          ObsQuantValue v = (ObsQuantValue)value;
+          checkState = v.CheckValue();
+          m_refused.RemoveAll(delegate(KeyValuePair<ObsQuantValue,object> r) { return (object)r.Key == value; });
+          if (!checkState) m_refused.Add(new KeyValuePair<ObsQuantValue,object>(v,v.OriginalValue));
+        }
+        else m_refused.Clear();
+        List<ObsQuantValue> open = IncompleteValues;
+        m_buttonOK.Enabled = checkState && open.Count == 0;
+        if (!SameValues(open,m_lastIncomplete)) {
+          // Stored first, so a handler that changes a value compares against the current state.
+          m_lastIncomplete = open;
+          if (m_incompleteChanged != null) m_incompleteChanged(this,EventArgs.Empty);
+        }
       }
     }
 
